Direction icons in the event log grid always come out 21 pixels square, however little room their cell has. When rows are made compact, the column is narrowed or the cell style adds padding, the icon is cropped, and the cropped remains of Received, Sent and Status are hard to tell apart. A painted icon should shrink to fit its cell whole, staying square. Cells with enough room must look as they do now, and column or row autosizing must still allow for the full-size icon.

GetFormattedValue creates a 21 by 21 Bitmap and draws the resource image for the direction across all of it. The cell's dimensions are never consulted. The constructor sets ImageLayout to Normal, so the grid shows that bitmap at its own size, and whatever exceeds the cell is cut off. That suits a roomy row, but in a shorter one the edges of the icon go first, and the edges are probably where much of the difference between the three pictures lies.

The obvious alternative is to switch ImageLayout to Zoom and let the grid do the fitting. I reject it because Zoom also enlarges: a tall row in a wide column would show a blown-up 21 pixel bitmap, which changes how roomy cells look. Stretch is worse, since it distorts as well. Keeping Normal and choosing the bitmap's size myself gives shrinking only, and because the resource image is then scaled straight to the final size, it is resampled just once.

The size must depend on why the value is being formatted. The grid passes the Display flag in the context when it paints, while autosizing formats with PreferredSize instead. If the preferred size came from an icon already shrunk to the current cell, a narrow column could never autosize back to full width. So only formatting for display shrinks; every other request still gets 21 pixels. The same holds for a cell that has no grid or is asked about a negative row index, where there is no real row to measure.

For the available space I take the column width and the row height, less the style's padding and one pixel for the grid line unless CellBorderStyle is None. I read the row through Rows.SharedRow, because the ordinary indexer unshares rows and painting a long log should not do that. The cell's own Size property is no use here either, as it throws for a cell in a shared row. One pixel is an approximation: a style that draws only horizontal lines loses a pixel of width it could have used, which matters only when the column is barely as wide as the icon. The result is the smaller of both dimensions, capped at 21 and never below 1, since Bitmap rejects a zero or negative size.

Take a Sent entry in a column 30 wide and a row 16 high, with no padding and single grid lines. At present it yields a 21 by 21 bitmap for an area 15 pixels high, so 6 pixel rows are lost. With the new sizing the space is 29 by 15 and the bitmap is 15 by 15, complete. In a row 22 high and a column 100 wide the space is 99 by 21, so the icon stays at 21, exactly as today.

All three directions and the blank default branch have to use the computed size, and the comments that promise a fixed 21 by 21 need correcting. EventLogDirectionColumn builds its template with the parameterless constructor, which keeps its signature. A test should format a cell in a grid with the Display flag for a short row, a narrow column, heavy padding and a roomy cell, checking the bitmap's dimensions each time, and then confirm that PreferredSize on the same short row still gives 21 by 21.

@@ -1,7 +1,8 @@
 /*
  * Shows an event log entry's direction as an icon in a DataGridView image cell. When the cell
  * value is a DirectionEnum, it draws the matching resource image for Received, Sent or Status into
- * a new 21×21 bitmap and returns that bitmap as the formatted value. Any other value is left to
+ * a new bitmap and returns that bitmap as the formatted value. The icon is 21×21, but is shrunk
+ * to fit when it is painted in a smaller cell. Any other value is left to
  * the base image cell's formatting.
  */
 using System.Drawing;
@@ -12,11 +13,31 @@
 {
     public class EventLogDirectionCell : DataGridViewImageCell
     {
+        // Full edge length of the square icon, in pixels.
+        private const int FullIconSize = 21;
+
         public EventLogDirectionCell()
         {
-            // Normal layout shows the returned bitmap at its own 21×21 size instead of stretching
-            // it to the cell.
+            // Normal layout shows the returned bitmap at its own size instead of stretching it to
+            // the cell. GetIconSize makes sure that it fits.
             this.ImageLayout = DataGridViewImageCellLayout.Normal;
+        }
+
+        private int GetIconSize(int rowIndex, DataGridViewCellStyle cellStyle, DataGridViewDataErrorContexts context)
+        {
+            // Only painting shrinks the icon. Autosizing has to see the full size, otherwise a
+            // small cell could never grow back.
+            if (((context & DataGridViewDataErrorContexts.Display) == 0) || (this.DataGridView == null) || (rowIndex < 0))
+                return FullIconSize;
+
+            int gridLine = (this.DataGridView.CellBorderStyle == DataGridViewCellBorderStyle.None) ? 0 : 1;
+
+            // SharedRow reads the height without unsharing the row.
+            int width = this.OwningColumn.Width - cellStyle.Padding.Horizontal - gridLine;
+            int height = this.DataGridView.Rows.SharedRow(rowIndex).Height - cellStyle.Padding.Vertical - gridLine;
+
+            // A bitmap needs at least one pixel, even if the cell has no room left.
+            return System.Math.Max(1, System.Math.Min(FullIconSize, System.Math.Min(width, height)));
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -29,25 +50,26 @@
             Device.EventLogV3.EventLogEntryBase.DirectionEnum val = (Device.EventLogV3.EventLogEntryBase.DirectionEnum)value;
 
             // A new bitmap is created on every formatting call, and each resource image is scaled
-            // into its full 21×21 area.
-            Bitmap bm = new Bitmap(21, 21);
+            // into its full area.
+            int size = GetIconSize(rowIndex, cellStyle, context);
+            Bitmap bm = new Bitmap(size, size);
 
             using (Graphics g = Graphics.FromImage(bm))
             {
                 switch (val)
                 {
                     case Device.EventLogV3.EventLogEntryBase.DirectionEnum.Received:
-                        g.DrawImage(Properties.Resources.EventLogDirectionReceived, 0, 0, 21, 21);
+                        g.DrawImage(Properties.Resources.EventLogDirectionReceived, 0, 0, size, size);
                         break;
                     case Device.EventLogV3.EventLogEntryBase.DirectionEnum.Sent:
-                        g.DrawImage(Properties.Resources.EventLogDirectionSent, 0, 0, 21, 21);
+                        g.DrawImage(Properties.Resources.EventLogDirectionSent, 0, 0, size, size);
                         break;
                     case Device.EventLogV3.EventLogEntryBase.DirectionEnum.Status:
-                        g.DrawImage(Properties.Resources.EventLogDirectionStatus, 0, 0, 21, 21);
+                        g.DrawImage(Properties.Resources.EventLogDirectionStatus, 0, 0, size, size);
                         break;
                     default:
                         // default: draw nothing
-                        g.FillRectangle(Brushes.Transparent, 0, 0, 21, 21);
+                        g.FillRectangle(Brushes.Transparent, 0, 0, size, size);
                         break;
                 }
             }
